Saving a finished test run means calling the single-row insert once for every result, each on its own connection. If one row fails partway through an order, the rows before it stay in testresults and the order is left half-saved. The data layer also gives no way to read, remove or re-save all results of one order, even though every insert already writes its order id into idorder. The results of one order should be readable, removable and writable as a single unit, where a write either stores every row or stores none.

Today every write in this class handles exactly one row. InsertTestresults builds a parameterised INSERT into testresults, opens a fresh connection and returns whether Execute touched more than zero rows. UpdateChkResults and DeleteTestresults find a single row by the pair tname and chkdatetime. Each row is also tagged with an order through @orderid, which fills the idorder column. Nothing reads that column back, and nothing uses it as a key.

This matters as soon as a caller has a whole order to store. Take an order with three results, GLU, BUN and ALB. The caller has to call InsertTestresults three times, and each call opens and disposes its own connection. Say the ALB row is rejected by the database, for example because a value does not fit its column. The catch block logs the error and returns false for that call, but GLU and BUN are already committed. The order is now incomplete in the table, and the caller can undo it only by deleting the two rows one at a time by tname and chkdatetime. Re-running an order has the same problem: the old rows have to be deleted one by one before the new ones go in, and a failure between those steps loses data or duplicates it.

So the order needs to be a unit in this class. I want a batch insert that writes all rows of an order in one transaction, a read that returns every row with a given idorder, a delete that removes every row with that idorder, and a replace that deletes and re-inserts an order in a single transaction. All four stay in this class because they only concern the testresults table and the same ChkResult mapping the existing methods use.

I could leave the batch to callers and have them loop over InsertTestresults. That cannot give atomicity, because each call owns and disposes its connection, so there is no shared transaction to roll back. Adding an optional transaction parameter to the existing methods would push connection handling out to the callers, and nothing else in this class does that. Keeping the transaction inside the new methods matches how the class already works: open, run, dispose, log and swallow on error, report with a bool.

The INSERT text has to be identical for single and batch writes, so it becomes a private constant, InsertSql. InsertTestresults then executes that constant instead of a local string. The column list behind it is shared with GetAllChkResults through a second constant, ResultColumns. That way the select and the insert cannot drift apart, and the new read by order selects exactly the same columns. The SQL GetAllChkResults sends stays the same text, "SELECT chkdatetime,...,ulimit FROM testresults". The DELETE by order is a constant too, DeleteOrderSql, because both the plain delete and the replace use it.

For the batch itself I pass the list of rows to Dapper's Execute together with the transaction. With an enumerable parameter, Execute runs the statement once per element and returns the sum of affected rows. The shared helper InsertAll treats the write as successful only if that sum equals the row count. If any statement throws, the transaction's using block disposes it uncommitted, which rolls it back, and the outer catch logs and returns false. If the count does not match, the method rolls back explicitly and returns false. Either way the order is all or nothing.

Input validation goes into one helper, ToOrderRows. It turns the enumerable into a list once, so a lazy sequence is not enumerated twice. It returns null for a null input, an empty sequence or any null element, and the callers then return false without opening a connection. An empty batch counts as a failure rather than a trivial success, because a caller that saves zero results for an order has almost certainly made a mistake.

ReplaceOrderResults needs one more check. It deletes by the orderid argument and then inserts the given rows, and each row writes its own orderid property into idorder. If a row carried a different order, the delete and the insert would touch different orders. So every row must carry the order being replaced. I compare with Convert.ToString(r.orderid) != orderid, which works whatever type the orderid property probably has, string or number. For example, ReplaceOrderResults("1001", rows) where one row has orderid 1002 returns false and never touches the database. With all rows on 1001, the old 1001 rows are deleted and the new ones inserted under one commit. An empty row list is rejected here as well. Clearing an order is what DeleteTestresultsByOrder is for.

GetTestresultsByOrder and DeleteTestresultsByOrder take the order id as a string and return the usual empty list or false when it is null or empty, because an empty id names no order. The read sorts by chkdatetime and then tname, so a report gets the rows in measurement order with a stable tie-break. It follows GetAllChkResults in selecting ResultColumns without idorder. The select names idorder, not orderid, so even if it were selected it would not fill the orderid property. Callers already know the order they asked for. DeleteTestresultsByOrder runs a single statement and needs no transaction. It returns true when at least one row went, like DeleteTestresults does.

The header comment at the top of the file currently says each method runs one statement, and that rows are updated and deleted only by tname and chkdatetime. Both stop being true, so I rewrite that paragraph. It has to say that the order methods run in a transaction and key on idorder. The comment inside InsertTestresults still holds, and I add that the statement is shared.

Existing callers are unaffected. All existing method names and signatures stay. GetAllChkResults sends the same SQL, GetTestresults is untouched, and InsertTestresults executes the same INSERT text as before. The new names are all different from the existing ones, so no call becomes ambiguous.

A test should insert a three-row order and read it back by its id, expecting three rows in chkdatetime order. It should check that InsertOrderResults with a null element or an empty list returns false and stores nothing. It should check that ReplaceOrderResults with a mismatched orderid returns false and leaves the old rows in place. A matching replace should leave exactly the new rows. DeleteTestresultsByOrder should return true once and false on a second call for the same order. With the database unreachable, every new method should return false or an empty list and not throw.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes check results as ChkResult objects through Dapper. Each method opens its own
- * connection from CreateConnection, runs one statement, and disposes the connection when the using
- * block ends. Errors are logged and swallowed. List queries then return an empty list, except the
- * keyword search, which returns null, and writes return false. Rows are updated and deleted by the
- * pair tname and chkdatetime. The keyword search reads t_User_CheckResult; every other method uses
- * testresults.
+ * connection from CreateConnection and disposes it when the using block ends. Single-row methods
+ * run one statement; the order methods write all rows of one order (the idorder column) inside a
+ * transaction, so either every row is written or none is. Errors are logged and swallowed. List
+ * queries then return an empty list, except the keyword search, which returns null, and writes
+ * return false. Single rows are updated and deleted by the pair tname and chkdatetime, whole orders
+ * by idorder. The keyword search reads t_User_CheckResult; every other method uses testresults.
  */
 using MediInfoSysModels;
 using System;
@@ -20,6 +21,22 @@
     /// </summary>
     public class CheckResultsDal : BaseDBDal
     {
+        /// <summary>
+        /// 检测结果列,查询与写入共用
+        /// </summary>
+        private const string ResultColumns = "chkdatetime,tname,chinesename,result,unit,srllimit,tresult,tresultVal,datetime,llimit,ulimit";
+
+        /// <summary>
+        /// 插入一条检测结果,@orderid 写入 idorder 列
+        /// </summary>
+        private const string InsertSql = @" INSERT into testresults(" + ResultColumns + @",idorder)
+                    VALUES(@chkdatetime,@tname,@chinesename,@result,@unit,@srllimit,@tresult,@tresultVal,@datetime,@llimit,@ulimit,@orderid) ";
+
+        /// <summary>
+        /// 删除一个订单的全部检测结果
+        /// </summary>
+        private const string DeleteOrderSql = "delete from testresults where idorder=@orderid ";
+
         #region
         /// <summary>
         /// 得到检测结果
@@ -99,7 +116,7 @@
             {
                 // Only these columns are selected, so any other ChkResult property keeps its
                 // default value.
-                string sql = "SELECT chkdatetime,tname,chinesename,result,unit,srllimit,tresult,tresultVal,datetime,llimit,ulimit FROM testresults";
+                string sql = "SELECT " + ResultColumns + " FROM testresults";
 
                 using (var db = this.CreateConnection())
                 {
@@ -149,6 +166,40 @@
         }
 
         /// <summary>
+        /// 得到某个订单的全部检测结果
+        /// </summary>
+        /// <returns></returns>
+        public List<ChkResult> GetTestresultsByOrder(string orderid)
+        {
+            var list = new List<ChkResult>();
+            if (string.IsNullOrEmpty(orderid))
+            {
+                // An empty order id names no order, so nothing is queried.
+                return list;
+            }
+            try
+            {
+                // Rows come back in measurement order, oldest first, with tname as tie-break.
+                string sql = "SELECT " + ResultColumns + " FROM testresults where idorder=@orderid ORDER BY chkdatetime, tname";
+
+                using (var db = this.CreateConnection())
+                {
+                    if (db.State != ConnectionState.Open)
+                    {
+                        db.Open();
+                    }
+
+                    list = db.Query<ChkResult>(sql, new { orderid = orderid }).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.WriteError($"CheckResultsDal.GetTestresultsByOrder() Error:", ex);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 添加检测结果
         /// </summary>
         /// <returns></returns>
@@ -159,18 +210,15 @@
             {
                 // Dapper fills each @name from the chkResult property with that name; @orderid
                 // supplies the idorder column. Execute returns the number of affected rows, so
-                // true means the row was added.
-                string sqlInsert = @" INSERT into testresults(chkdatetime,tname,chinesename,result,unit,srllimit,tresult,tresultVal,datetime,llimit,ulimit,idorder)
-                    VALUES(@chkdatetime,@tname,@chinesename,@result,@unit,@srllimit,@tresult,@tresultVal,@datetime,@llimit,@ulimit,@orderid) ";
-
-                using (var conn = this.CreateConnection())
-                {
-                    if (conn.State != ConnectionState.Open)
-                    {
-                        conn.Open();
-                    }
-
-                   return conn.Execute(sqlInsert, chkResult) > 0;
+                // true means the row was added. The statement is shared with the order methods.
+                using (var conn = this.CreateConnection())
+                {
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        conn.Open();
+                    }
+
+                   return conn.Execute(InsertSql, chkResult) > 0;
                 }
             }
             catch (Exception ex)
@@ -179,6 +227,71 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 添加一个订单的全部检测结果(同一事务)
+        /// </summary>
+        /// <returns></returns>
+        public bool InsertOrderResults(IEnumerable<ChkResult> chkResults)
+        {
+            var rows = ToOrderRows(chkResults);
+            if (rows == null)
+            {
+                return false;
+            }
+            try
+            {
+                using (var conn = this.CreateConnection())
+                {
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        conn.Open();
+                    }
+
+                    // An exception leaves the transaction uncommitted; disposing it rolls back.
+                    using (var tran = conn.BeginTransaction())
+                    {
+                        if (!InsertAll(conn, tran, rows))
+                        {
+                            tran.Rollback();
+                            return false;
+                        }
+                        tran.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.WriteError($"CheckResultsDal.InsertOrderResults() Error:", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 整理一个订单的检测结果;为空或含空项时返回 null
+        /// </summary>
+        private static List<ChkResult> ToOrderRows(IEnumerable<ChkResult> chkResults)
+        {
+            if (chkResults == null)
+            {
+                return null;
+            }
+            // Enumerated once, so a lazy sequence is not run twice.
+            var rows = chkResults.ToList();
+            return rows.Count == 0 || rows.Any(r => r == null) ? null : rows;
+        }
+
+        /// <summary>
+        /// 在事务中逐条添加检测结果,全部成功才返回 true
+        /// </summary>
+        private static bool InsertAll(IDbConnection conn, IDbTransaction tran, List<ChkResult> rows)
+        {
+            // With a list as the parameter, Execute runs the insert once per row and returns the
+            // sum of affected rows.
+            return conn.Execute(InsertSql, rows, tran) == rows.Count;
         }
         /// <summary>
         /// 修改检测结果
@@ -249,6 +362,80 @@
             return false;
         }
 
+        /// <summary>
+        /// 删除一个订单的全部检测结果
+        /// </summary>
+        /// <returns></returns>
+        public bool DeleteTestresultsByOrder(string orderid)
+        {
+            if (string.IsNullOrEmpty(orderid))
+            {
+                return false;
+            }
+            try
+            {
+                using (var conn = this.CreateConnection())
+                {
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        conn.Open();
+                    }
+
+                    // True means at least one row of the order was removed.
+                    return conn.Execute(DeleteOrderSql, new { orderid = orderid }) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.WriteError($"CheckResultsDal.DeleteTestresultsByOrder() Error:", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 重新保存一个订单的检测结果:删除旧结果并添加新结果(同一事务)
+        /// </summary>
+        /// <returns></returns>
+        public bool ReplaceOrderResults(string orderid, IEnumerable<ChkResult> chkResults)
+        {
+            var rows = ToOrderRows(chkResults);
+            // Every new row must carry the order being replaced, otherwise the rows would land
+            // under a different idorder than the ones removed.
+            if (string.IsNullOrEmpty(orderid) || rows == null || rows.Any(r => Convert.ToString(r.orderid) != orderid))
+            {
+                return false;
+            }
+            try
+            {
+                using (var conn = this.CreateConnection())
+                {
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        conn.Open();
+                    }
+
+                    using (var tran = conn.BeginTransaction())
+                    {
+                        conn.Execute(DeleteOrderSql, new { orderid = orderid }, tran);
+                        if (!InsertAll(conn, tran, rows))
+                        {
+                            tran.Rollback();
+                            return false;
+                        }
+                        tran.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Logger.WriteError($"CheckResultsDal.ReplaceOrderResults() Error:", ex);
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
